The transient static data participant carries the times at which its results exist, but all it does with them itself is print them. Coupling times rarely fall exactly on result times, so any code that wants data at a given moment has to search the times and work out the blend between neighbours on its own. The participant should answer this: for a requested time, which stored times surround it and how far it lies between them. Rounding noise must not push a time off a stored one, and a time outside the stored range must be reported as such. The text dump stays as it is.

The participant is the transient variant of a static-data participant, and its results exist only at the discrete moments held in Times. The one thing the class does with that list is walk it in the text dump and append each value. Nothing in it relates a requested moment to the stored ones, even though that is the first question anyone asks of transient data on a fixed set of times.

Suppose the stored times are 0.5 and 1 and a caller wants the state at 0.75. Today the participant can only print " 0.5 1" in its dump; the caller has to scan the list, pick the neighbours and compute the ratio. With FindSurroundingTimes the same request returns true with 0.5 as the earlier time, 1 as the later time and 0.5 as the weight of the later one. A linear blend is then a single expression on the caller's side.

I want the lookup here rather than in a helper elsewhere because it depends only on Times, and this class is the one that stands for transient results. I stop at times and a weight and do not interpolate any values. Reading the results file is a separate matter, and a caller may well prefer to take the nearest result instead of blending two.

The search is a plain pass that keeps the largest stored time not above the request and the smallest not below it. A binary search would be quicker on a long list, but it needs sorted input, and nothing in this class promises that the times are in order. Sorting a copy on each call would cost more than the pass. Stored as 1 and then 0.5, the times give the same answer as in ascending order.

I also read Times on every call and keep no prepared copy. The loader creates this participant from just a name and a container, so the times are probably filled in afterwards. Anything computed at construction could therefore be stale or empty. For the same reason I add no property: the class is a data entity, and a new property might end up in its stored state, whereas a method and a private constant should not. How the framework treats entity members still has to be checked, but a method is the cautious choice either way.

Floating-point noise needs explicit handling. A coupling time is often built by adding steps, and 0.1 plus 0.2 comes out as 0.30000000000000004. With stored times 0.1 and 0.3, a strict comparison would place that request after the last result and report it as out of range, which is plainly wrong. So the request is first moved onto the nearest stored time if the gap is within 1e-9 of the largest stored magnitude. In this example both returned times are 0.3 and the weight is 0. Scaling by the largest magnitude instead of by the nearest time keeps the tolerance useful around a stored time of 0, where a purely relative margin would shrink to nothing.

That tolerance has a cost: if stored times lie closer together than the margin, a request between them lands on the nearer one instead of being blended. Because the nearest time always wins, an exact request still finds its own entry, so I accept this. The constant sits at the top of the class with a comment so the choice is easy to find and revisit.

The remaining cases follow from the same pass. A request of 2 against 0.5 and 1 finds no later time, so the method returns false and sets all three out values to NaN; that way a caller who ignores the result cannot mistake them for usable numbers. An empty list, a NaN request and an infinite request take the same path, since none of them finds a finite neighbour on both sides. When the request sits on a stored time, the two neighbours coincide and the weight is set to 0 without dividing by a zero interval. I do not clamp to the first or last result, because holding a value beyond the data is a decision for the caller.

Tests should pin down the midpoint case, an exact hit, the 0.1 plus 0.2 case, both sides of the range, an empty list and times stored out of order. A single stored time deserves a case too: it should match itself and nothing clearly away from it. The dump still ends by returning the builder's text, and its loop over the times is left alone, so anyone comparing that output sees no difference. The descriptive comments at the top of the file and on the class gain a mention of the lookup, since they would otherwise leave out something the type now does.

@@ -1,6 +1,7 @@
 /*
  * Declares the transient static-data participant type: a static-data participant that also carries
- * times and steps. Its text dump extends the base's with the Times list.
+ * times and steps. Its text dump extends the base's with the Times list, and it can tell which
+ * stored times surround a requested one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,8 @@
 namespace Melmedex.Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses
 {
     /// <summary>
-    /// Holds all the data representing a Transient Static Data Participant
+    /// Holds all the data representing a Transient Static Data Participant, and locates a
+    /// requested time among the times at which its results exist
     /// </summary>
     [DataEntity(
         "SystemCouplingTransientStaticDataParticipant",
@@ -24,6 +26,11 @@
         JournalVariableName = "participant")]
     public sealed class SystemCouplingTransientStaticDataParticipant : SystemCouplingStaticDataParticipant, ICopyableToContainer, IWriteMemberDataToString
     {
+        /// <summary>
+        /// Gap, relative to the largest stored time, below which two times count as the same.
+        /// </summary>
+        private const double RelativeTimeTolerance = 1e-9;
+
         /// <summary>
         /// All arguments go unchanged to the base, including the results file, its type, times and
         /// steps.
@@ -67,6 +74,36 @@
         }
 
         /// <summary>
+        /// Finds the stored times on either side of the given time, whatever order they are stored
+        /// in. laterWeight is the share of laterTime in a linear interpolation. A time that matches
+        /// a stored one gives that time twice and weight 0. Outside the stored range the result is
+        /// false and the out values are NaN.
+        /// </summary>
+        public bool FindSurroundingTimes(double time, out double earlierTime, out double laterTime, out double laterWeight)
+        {
+            double target = SnapToStoredTime(time);
+            earlierTime = double.NegativeInfinity;
+            laterTime = double.PositiveInfinity;
+
+            foreach (double storedTime in Times)
+            {
+                if (storedTime <= target)
+                    earlierTime = System.Math.Max(earlierTime, storedTime);
+                if (storedTime >= target)
+                    laterTime = System.Math.Min(laterTime, storedTime);
+            }
+
+            if (double.IsInfinity(earlierTime) || double.IsInfinity(laterTime))
+            {
+                earlierTime = laterTime = laterWeight = double.NaN;
+                return false;
+            }
+
+            laterWeight = laterTime > earlierTime ? (target - earlierTime) / (laterTime - earlierTime) : 0.0;
+            return true;
+        }
+
+        /// <summary>
         /// Hides the base method with new. Because this class lists IWriteMemberDataToString
         /// itself, calls through that interface reach this version, while calls through a
         /// base-typed reference reach the base's. It appends the times with the invariant culture
@@ -84,5 +121,28 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the nearest stored time if it is within the tolerance, otherwise time itself.
+        /// </summary>
+        private double SnapToStoredTime(double time)
+        {
+            double largestMagnitude = 0.0;
+            double nearestTime = time;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (double storedTime in Times)
+            {
+                largestMagnitude = System.Math.Max(largestMagnitude, System.Math.Abs(storedTime));
+                double distance = System.Math.Abs(storedTime - time);
+                if (distance < nearestDistance)
+                {
+                    nearestTime = storedTime;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestDistance <= RelativeTimeTolerance * largestMagnitude ? nearestTime : time;
+        }
     }
 }
